When several recipients share one send request, a failure on one of them currently stops the whole delivery. The SMTP service sends the batch in order and gives up at the first error, so every later recipient receives nothing. The only trace left is a single line that does not say how far the send got. Each recipient should be tried independently, so one bad address does not cost everyone after it. The trace should show which recipients failed and how many were sent. A server that is plainly down should not make the request wait through a timeout for every remaining recipient.

The handler works in two phases. The first fetches the template once and builds an `SmtpEmail` per recipient, so a fetch or fill problem sends nothing. That part is sound and I am leaving it alone. The second phase hands the whole `messages` list to `_emailService.SendEmailsAsync` in one call. Any exception out of that call becomes a single 500 with one trace line, "Failed with Exception: …".

The comment on that call already names the weakness. The service sends in order and wraps every failure in `InvalidOperationException`, so earlier messages may already be out when a later one fails. The exception ends the call, so nothing after the failing message is attempted. Recipient-level problems stop delivery to everyone listed after them: a rejected address, a mailbox the relay refuses, a malformed name. The trace carries only the exception message, so nobody can tell from telemetry which recipients got the mail and which did not.

Suppose a request lists five recipients and the server rejects the second. Today the first is sent, the second throws, the third to fifth are never tried, and the caller gets 500. The log has one line with the rejection text. I want recipients one, three, four and five delivered. The response should still be 500, and the trace should say something like "Sent 4 of 5 message(s); failed recipients: 1; skipped: 0".

The most direct way is to stop relying on the service's batch behaviour and call it once per message. I pass a one-element `List<SmtpEmail>`, which is the same call shape the handler already uses, so I add nothing to the service interface. I considered asking the service for a "continue on error" mode. The handler is the piece that knows about recipients and about what the caller is told, though, so the policy belongs here. Changing the service would also touch every other user of it. I also considered keeping one batch call and retrying the tail after a failure. That needs to know how many messages got out before the throw, and the wrapped exception probably does not carry that.

Per-message calls have a cost. `SendEmailsAsync` probably opens and closes an SMTP connection per call, so a large batch now pays that overhead per recipient. Volumes here are the size of one request's recipient list, so I accept it. The bigger risk is an unreachable server or a bad credential. Then every message fails the same way, and a per-message loop would wait through one connect timeout per recipient, where today it waits through just one. So I track consecutive failures. After `MaxConsecutiveSendFailures` of them in a row, which I set to three, I stop and count the rest as skipped. A success resets the counter, so scattered bad addresses among good ones never trip it. Three in a row nearly always means the server, not the recipients.

With ten recipients and the server down, today there is one failed call and a 500. Under the new loop, indexes 0, 1 and 2 fail and the loop stops at index 3 with seven skipped. It writes a trace saying it stopped after 3 consecutive failures, skipping 7 remaining message(s), and then the summary "Sent 0 of 10 message(s); failed recipients: 0, 1, 2; skipped: 7". The caller still gets 500. The wait is three timeouts instead of one, which is the price of telling a bad address apart from a bad server.

The check runs at the top of each iteration, before the send. If the last three messages all fail, the loop simply ends with nothing skipped, and the summary shows zero skipped. The skipped count is `messages.Count - index` taken at the moment of stopping, and `index` is exactly the first unsent position.

Per-message traces carry the recipient's index in `Recipients`, not the address. `messages` is built in the same order as `sendEmailRequest.Recipients`, so the index identifies the recipient for anyone holding the request. It also keeps addresses out of telemetry. Each failure still records the exception text, as the current trace does. The summary trace is written only when something failed.

The response contract stays as it is. All sent gives 200 with `BuildClientSuccessResponse(true)`. Any failure gives 500 with `ClientErrorCode.UnableToSendEmail`, the same body and status as today. I do not add a partial-success status, because the response builders take only the error code and callers would need to understand a new shape. A caller that retries a 500 may send duplicates to recipients who already got the mail. That is already true today for recipients before the failure point, so I am not making it worse. The difference is that more recipients can be in the delivered set.

An empty recipient list is a small behavioural edge. Today `SendEmailsAsync` is called with an empty list and probably does nothing, giving 200. After the change the loop never runs, no failures are recorded, and the handler returns 200 without calling the service. The result the caller sees is the same.

There is a scoping detail in C#. The first phase declares `errorResult` inside its catch blocks, and a local of the same name at method level after them would clash with those nested declarations. So the new failure result is named `sendErrorResult`. `successResult` moves into the `if` block, and the per-failure `message` lives inside the loop's catch, so neither clashes. The per-message catch catches `Exception`, as the current outer catch does. The service wraps everything in `InvalidOperationException` anyway, and I do not want an unexpected type to abort the loop.

Two comments become false and need mending. The header says the whole batch goes to the SMTP service in one call, and lists the outcomes. It now has to describe one-at-a-time sending, the early stop, and that a failed send for any recipient gives 500. The comment above the send explained the partial-send hazard. It now explains why each message is sent on its own. I add a short comment on the new constant saying why the stop exists.

A test should pin down several cases with a fake `ISmtpEmailService` that throws for chosen addresses. With five recipients and the second rejected, the service gets five single-message calls, the status is 500, and the summary lists index 1. With the service always throwing and ten recipients, exactly three calls are made and the trace reports seven skipped. Two failures, a success, then two more failures must never trigger the stop. All successes give 200, and an empty recipient list gives 200 with no service call.

@@ -1,9 +1,11 @@
 /*
  * Sends HTML emails over SMTP, built from local template files, in two phases. The template is
- * fetched once for the type and locale and filled per recipient by the assembler. The whole batch
- * then goes to the SMTP service in one call. Every body is built before any send, so a fetch or
- * fill failure sends nothing. A missing template gives 500, a missing placeholder value 400, and
- * anything else 500.
+ * fetched once for the type and locale and filled per recipient by the assembler. The messages
+ * then go to the SMTP service one at a time, so a failure for one recipient does not keep the
+ * others from being sent; after several failures in a row the rest are skipped, since that points
+ * at the server rather than at a recipient. Every body is built before any send, so a fetch or
+ * fill failure sends nothing. A missing template gives 500, a missing placeholder value 400, a
+ * failed send for any recipient 500, and anything else 500.
  */
 using Common.Telemetry;
 using InsightsPortal.Email.Helpers;
@@ -28,6 +30,11 @@
         private readonly ISmtpEmailService _emailService;
         private readonly IEmailTemplateFetcher _fetcher;
         private readonly IEmailContentAssembler _assembler;
+
+        // Consecutive send failures after which the remaining messages are skipped: a run like
+        // this means the SMTP server is unreachable or refusing, and trying every remaining
+        // recipient would only hold the request open through one timeout each.
+        private const int MaxConsecutiveSendFailures = 3;
 
 
         public SmtpEmailServiceHandler(IInsightsTelemetryClient telemetryClient, ISmtpEmailService emailService, IEmailTemplateFetcher fetcher, IEmailContentAssembler assembler) : base(telemetryClient)
@@ -98,25 +105,52 @@
                 return errorResult;
             }
 
-            try
+            // Each message goes to the SMTP service on its own. SmtpEmailService wraps every
+            // failure in InvalidOperationException and sends a batch in order, so one call for the
+            // whole list would leave every recipient after a failing one unsent.
+            var failedIndexes = new List<int>();
+            var sentCount = 0;
+            var consecutiveFailures = 0;
+            var skippedCount = 0;
+            for (var index = 0; index < messages.Count; index++)
             {
-                // SmtpEmailService wraps every failure in InvalidOperationException and sends in
-                // order, so earlier messages may already be out when a later one fails.
-                await _emailService.SendEmailsAsync(messages);
+                if (consecutiveFailures >= MaxConsecutiveSendFailures)
+                {
+                    skippedCount = messages.Count - index;
+                    _telemetryClient.TrackTrace($"[SendEmail] Stopped after {consecutiveFailures} consecutive failures, skipping {skippedCount} remaining message(s)", SeverityLevel.Error);
+                    break;
+                }
 
+                try
+                {
+                    await _emailService.SendEmailsAsync(new List<SmtpEmail> { messages[index] });
+                    sentCount++;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception e)
+                {
+                    // The index is the recipient's position in the request's Recipients list.
+                    failedIndexes.Add(index);
+                    consecutiveFailures++;
+
+                    var message = $"Failed with Exception for recipient {index}: {e.Message}";
+                    _telemetryClient.TrackTrace($"[SendEmail] {message}", SeverityLevel.Error);
+                }
+            }
+
+            if (failedIndexes.Count == 0)
+            {
                 var successResult = Content(InsightsResponseHandler.BuildClientSuccessResponse(true));
                 successResult.StatusCode = StatusCodes.Status200OK;
                 return successResult;
             }
-            catch (Exception e)
-            {
-                var message = $"Failed with Exception: {e.Message}";
-                _telemetryClient.TrackTrace($"[SendEmail] {message}", SeverityLevel.Error);
 
-                var errorResult = Content(InsightsResponseHandler.BuildClientErrorResponse(ClientErrorCode.UnableToSendEmail));
-                errorResult.StatusCode = StatusCodes.Status500InternalServerError;
-                return errorResult;
-            }
+            var summary = $"Sent {sentCount} of {messages.Count} message(s); failed recipients: {string.Join(", ", failedIndexes)}; skipped: {skippedCount}";
+            _telemetryClient.TrackTrace($"[SendEmail] {summary}", SeverityLevel.Error);
+
+            var sendErrorResult = Content(InsightsResponseHandler.BuildClientErrorResponse(ClientErrorCode.UnableToSendEmail));
+            sendErrorResult.StatusCode = StatusCodes.Status500InternalServerError;
+            return sendErrorResult;
         }
     }
 }
